Two task type headers count as equal only if their names match character for character. When headers from different systems are compared, "Design" and "design" with everything else the same therefore look like a real difference, and there is no way to ask for anything else.

Callers should be able to choose how names are compared, for instance ignoring case, when they compare headers or put them in sets and dictionaries. Equality and hashing must agree under the chosen rule, including for headers without a name. Plain equality, the operators and existing hash codes must keep working exactly as they do now.

The typed Equals on TaskTypeSyncHeader does two things: it asks the base comparison whether the inherited part agrees, then it returns Name == other.Name. That second step is ordinal and case-sensitive, as its comment says. The rule is fixed in the method body, so a caller who is content with a looser match on the name has nowhere to say so.

Take two headers whose inherited parts compare equal, one named "Design" and the other "design". Today the base step passes, "Design" == "design" is false, and the headers differ. With the new comparer built on StringComparer.OrdinalIgnoreCase the base step passes in the same way, the name step is true, and the headers are equal. Plain Equals still answers false for that pair, because it passes StringComparer.Ordinal to the same shared step.

The need is plausible for this type in particular. Services load these headers into dictionaries keyed by Guid, and at least one of them takes the header's Name as a value in a list of strings. So the name travels between systems, and those systems probably do not all treat letter case alike. Whether a change of case is worth synchronising is a decision for the caller, not for the header.

The simplest route would be to make Equals itself ignore case. I reject it because it silently changes what every present comparison means: a task type renamed from "design" to "Design" would stop counting as changed, and any code that relies on noticing that would miss it. A settable option on the header is no better. Two headers could carry different settings, so a equal to b would no longer imply b equal to a, and the hash of an object already stored in a set could change under it.

An extra Equals overload with a comparison argument would cover direct calls, but sets, dictionaries and the standard sequence operators want an IEqualityComparer, and they need a hash that follows the same rule. So I offer a static CreateComparer that takes a StringComparer and returns an IEqualityComparer for TaskTypeSyncHeader. StringComparer suits this better than the StringComparison enum because it supplies both the equality test and the matching hash, so no translation between the two is needed.

The comparer belongs inside the class. It has to combine the base comparison with a different name rule, and base.Equals and base.GetHashCode can only be called in that form from within TaskTypeSyncHeader. Code outside would have to go through the public members, which always bring the exact name match along. A private nested class can call two private helpers on the header, so the base part is still evaluated exactly as it is today.

The first helper, EqualsByRule, holds the two steps of the present Equals with the name comparer as a parameter. StringComparer.Ordinal gives the same answers as the string operator: two null names are equal, a null name and an empty one are not, and case matters. The order is unchanged too, with the base comparison first and other.Name read only after it has succeeded, so a null argument to the typed Equals meets the same base call as before.

The second helper, CombineNameHashCode, keeps the existing step of multiplying by 397 and applying XOR, but receives the name's hash instead of computing it. The public GetHashCode passes EquatableUtils.GetObjectHashCode(Name), exactly the value used now, so its results do not move. The comparer passes the hash from its own StringComparer. Had it reused the ordinary hash, "Design" and "design" would be equal yet most likely land in different buckets, and a set would keep both.

Null needs care in the hash. StringComparer.GetHashCode throws when given null, while nothing in the Name property prevents a header from having no name. The comparer therefore uses 0 for a missing name. If the base hash is 10, such a header hashes to 3970, since 10 times 397 is 3970 and XOR with 0 leaves it alone. Two nameless headers with equal base parts then compare equal and share that hash. A null header also hashes to 0, and comparing null with a header gives false. A null StringComparer is a mistake by the caller, so CreateComparer refuses it at once with ArgumentNullException instead of failing later inside a lookup.

The comparer also requires both headers to have the same runtime type. Without that, a derived header could match a plain one in a set, which is probably not what the object-based Equals allows. One limit remains: if a derived type adds members of its own, this comparer does not look at them, only at the base part and the name. I do not know that any such type exists, and the comment on CreateComparer states what is compared, so I accept that.

The other thing to check is what the base comparison covers. If it includes something like a modification time, two headers that differ there stay different whatever the name rule, and the new comparer is right to say so, since its promise is only about names. The operators take no comparer and keep the exact match, and I note that beside the first of them so nobody expects otherwise. The new member is a static method without a DataMember attribute, so the data contract keeps its present shape.

Tests should pin both sides. For the defaults, "Design" and "design" remain unequal through Equals and through the operators, and two null names remain equal. For a comparer built on OrdinalIgnoreCase, headers with the same inherited values and those two names are equal, have the same hash and collapse to one entry in a HashSet, while "Design" and "Review" stay apart. Headers with different inherited identities must stay apart even when their names match. A nameless header must hash without throwing, a null header must be handled on either side, and passing null to CreateComparer must throw.

@@ -2,9 +2,11 @@
  * A sync header for a task type: GuidIdSyncHeader's members plus a Name. Two headers are equal
  * when the base comparison succeeds and the names match exactly. GetHashCode adds the name's hash
  * to the base hash so it agrees with that rule. The operators handle typed or object operands, and
- * null on either side, before deferring to Equals.
+ * null on either side, before deferring to Equals. Callers that need another rule for the name,
+ * such as one that ignores case, can get an equality comparer that applies it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -21,14 +23,31 @@
         [DataMember]
         public string Name { get; set; }
 
+        // Returns a comparer for which two headers are equal when they have the same type, the base
+        // comparison succeeds and nameComparer accepts their names. Its hash codes follow the same
+        // rule, so it can be used for sets and dictionaries.
+        public static IEqualityComparer<TaskTypeSyncHeader> CreateComparer(StringComparer nameComparer)
+        {
+            if (nameComparer == null)
+            {
+                throw new ArgumentNullException("nameComparer");
+            }
+            return new NameRuleComparer(nameComparer);
+        }
+
         public bool Equals(TaskTypeSyncHeader other)
+        {
+            // This is an ordinal, case-sensitive string comparison; two null names count as equal.
+            return EqualsByRule(other, StringComparer.Ordinal);
+        }
+
+        private bool EqualsByRule(TaskTypeSyncHeader other, StringComparer nameComparer)
         {
             if (!base.Equals(other))
             {
                 return false;
             }
-            // This is an ordinal, case-sensitive string comparison; two null names count as equal.
-            return Name == other.Name;
+            return nameComparer.Equals(Name, other.Name);
         }
 
         public override bool Equals(object obj)
@@ -50,6 +69,7 @@
             return Equals((TaskTypeSyncHeader)obj);
         }
 
+        // The operators take no name comparer: they always apply the exact match of Equals.
         public static bool operator ==(TaskTypeSyncHeader obj1, TaskTypeSyncHeader obj2)
         {
             if (ReferenceEquals(obj1, obj2))
@@ -108,13 +128,52 @@
 
         public override Int32 GetHashCode()
         {
+            return CombineNameHashCode(EquatableUtils.GetObjectHashCode(Name));
+        }
+
+        private int CombineNameHashCode(int nameHashCode)
+        {
             unchecked
             {
                 int hashCode = base.GetHashCode();
                 // A single multiply-by-397 and XOR step over the name; unchecked keeps overflow
                 // wrapping.
-                hashCode = (hashCode * 397) ^ EquatableUtils.GetObjectHashCode(Name);
+                hashCode = (hashCode * 397) ^ nameHashCode;
                 return hashCode;
+            }
+        }
+
+        private sealed class NameRuleComparer : IEqualityComparer<TaskTypeSyncHeader>
+        {
+            private readonly StringComparer _nameComparer;
+
+            public NameRuleComparer(StringComparer nameComparer)
+            {
+                _nameComparer = nameComparer;
+            }
+
+            public bool Equals(TaskTypeSyncHeader x, TaskTypeSyncHeader y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null) || x.GetType() != y.GetType())
+                {
+                    return false;
+                }
+                return x.EqualsByRule(y, _nameComparer);
+            }
+
+            public int GetHashCode(TaskTypeSyncHeader obj)
+            {
+                if (ReferenceEquals(obj, null))
+                {
+                    return 0;
+                }
+                // StringComparer.GetHashCode throws on null, and a header may have no name.
+                int nameHashCode = obj.Name == null ? 0 : _nameComparer.GetHashCode(obj.Name);
+                return obj.CombineNameHashCode(nameHashCode);
             }
         }
     }
